Today the PIN pacer slows a station down after repeated wrong PINs, but nobody outside it can tell that this is happening. The touch screen can only start an attempt and wait, so a server who has failed a few times sees the screen stall for up to two seconds with no explanation. We want a read-only way to ask, for one station scope, how many recent failures count against it, how long the next attempt will be held back and how many attempts are already queued. Asking must not create a station entry, count as an attempt or change the pacing.

The pacer keeps one `Source` per scope in `Sources`. Each source has a one-slot `Gate`, a `Pending` counter that is raised and lowered under the `Sources` lock, and a `Failures`/`LastFailure` pair that is only touched by whoever holds the gate. Inside the gate, `VerifyAsync` first sets `Failures` back to zero if the last failure is at least `QuietPeriod` (two minutes) old. It then maps the count to a delay through the switch (below 3 gives 0, 3 gives 500 ms, 4 gives 1000 ms, anything higher gives 2000 ms), waits, verifies, and on a failed result raises the count, capped at 5, and stamps `LastFailure`.

All of that state is private, and the only entry point is the call that performs an attempt. A caller that wants to tell the user "espera un momento" before or while the attempt runs has nothing to ask. As far as I know, the touch UI goes through a staff service that calls `VerifyAsync`, so the most it can do is show a spinner. The pacer already knows the exact answer, so exposing it is the natural place for this feature.

I add a public static `GetStatus(scope)` that returns a small record, `PinAttemptStatus(RecentFailures, NextDelay, Pending)`. It sits with the other public records at the bottom of the file. It takes the `Sources` lock and looks the scope up with `TryGetValue`. An unknown scope returns zeros and does not add an entry, so polling from a UI cannot use up the `MaximumSources` budget. It also does not run the eviction sweep, which stays tied to a new scope arriving in `VerifyAsync`. The lookup goes through the same case-insensitive dictionary, so the status matches what a real attempt would use.

Status must not write anything, and that collides with how the reset works today. The quiet-period reset is a write (`source.Failures = 0`) that happens only when the next attempt enters the gate. A status read of the raw fields would report, say, 4 failures from ten minutes ago and a 1000 ms delay that will never happen. So I move the rule into a pure helper, `EffectiveFailures(source)`. It returns 0 when `LastFailure` is at least `QuietPeriod` old and otherwise returns `Failures`. I also move the delay table into `DelayFor(failures)`. Both `VerifyAsync` and `GetStatus` use the two helpers, so the status cannot drift from the real pacing.

In `VerifyAsync` this means the stored count is no longer zeroed in place. Instead the effective count is kept in a local, and a failure stores `Math.Min(5, failures + 1)`. Behaviour is unchanged. With a stale source, the old code stored 0 and then wrote 1 on failure, and the new code reads 0 and writes 1. On a success the old code left a stored 0 behind, while the new code leaves the old number next to an old `LastFailure`, and `EffectiveFailures` still reads that as 0. A source that has never failed still has `LastFailure` at zero, so the elapsed time is huge and it reads as 0. The existing comment about that moves onto the helper, reworded from "starts at zero" to "reads as zero".

Concurrency needs care. `GetStatus` runs under the `Sources` lock, but `Failures` and `LastFailure` are written by the gate holder without that lock. A status call could catch the new count with the old timestamp. That pair is exactly what the quiet-period check combines, so it could report 0 when the answer is 4. It is also a 64-bit value that a 32-bit process could read torn. I therefore wrap the two writes on failure in `lock (Sources)`. The lock is held for two assignments, and nothing async happens inside it. The gate holder still reads `Failures` without the lock. That is safe because it is the only writer, and I leave a comment saying so, plus one on the `Source` fields stating the rule.

I considered passing a callback into `VerifyAsync` that fires just before the delay. That only helps a caller that is already inside an attempt, and it would add a parameter to a method the staff service already calls. A separate query leaves that call untouched and also works before the user has typed anything. I also considered reporting whether a new attempt would be accepted. That needs the eviction and `MaximumSources` logic for unknown scopes, and a read-only peek cannot honestly answer it. I leave it out and report `Pending` instead, which the caller can weigh against its own expectations.

Here are two examples under the new code. A scope with 4 failures, the last one 30 seconds ago, and one attempt in flight yields (4, 1000 ms, 1). A real attempt started now would also wait 1000 ms, as it does today. The same scope three minutes later yields (0, 0, 0), and the next `VerifyAsync` call waits nothing, again as today. A scope that has never been seen yields (0, 0, 0) and `Sources.Count` stays the same.

The status is a snapshot. If an attempt holds the gate, its result can change the numbers right after `GetStatus` returns. Callers should treat `NextDelay` as a hint for what to display and not as a promise. That is why the method is described as a snapshot in its own summary comment, and the Spanish summary comment at the top of the class is extended by one sentence in the same voice.

Tests should cover several cases. `GetStatus` on an unknown scope returns zeros and leaves no entry behind. After three failed verifications the status reports 3 and 500 ms, and after five or more it reports 5 and 2000 ms. A success after failures does not lower the reported count. Scope lookup ignores letter case. Once `QuietPeriod` has passed, the status reports 0 and 0 before any new attempt is made. That last case needs either waiting out the period or setting `LastFailure` back in time.

The existing messages, exceptions, limits and the order of steps inside `VerifyAsync` stay as they are. The only visible additions are the new method and the new record, so the current staff-service call keeps compiling and gets the same results.

@@ -10,6 +10,7 @@
         // No persiste PINs. Los intentos de cada origen se atienden de uno en uno
         // y, a partir del tercer fallo seguido, cada verificación se retrasa
         // (hasta dos segundos). El contador se reinicia tras un periodo sin fallos.
+        // GetStatus permite consultar ese estado sin contar como intento.
         public static async Task<T> VerifyAsync<T>(
             string scope,
             Func<Task<T>> verify,
@@ -45,19 +46,20 @@
                 await source.Gate.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    // The count restarts only after two minutes without a failure; a success
-                    // leaves it as it is. A source that has never failed has LastFailure at zero,
-                    // so it always starts at zero.
-                    if (Stopwatch.GetElapsedTime(source.LastFailure) >= QuietPeriod) source.Failures = 0;
-                    // For example, 3 failures wait 500 ms, 4 wait 1000 ms, and 5 wait 2000 ms.
-                    var delay = source.Failures switch { < 3 => 0, 3 => 500, 4 => 1000, _ => 2000 };
+                    // Only the gate holder writes Failures, so reading it here needs no lock.
+                    var failures = EffectiveFailures(source);
+                    var delay = DelayFor(failures);
                     if (delay > 0) await Task.Delay(delay, ct).ConfigureAwait(false);
                     var result = await verify().ConfigureAwait(false);
                     if (!succeeded(result))
                     {
                         // The count is capped at 5, which keeps the delay at 2000 ms at most.
-                        source.Failures = Math.Min(5, source.Failures + 1);
-                        source.LastFailure = Stopwatch.GetTimestamp();
+                        // Written under the Sources lock so that GetStatus sees both values together.
+                        lock (Sources)
+                        {
+                            source.Failures = Math.Min(5, failures + 1);
+                            source.LastFailure = Stopwatch.GetTimestamp();
+                        }
                     }
                     return result;
                 }
@@ -75,6 +77,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports the pacing state of a scope without creating it or counting as an attempt.
+        /// The result is a snapshot: an attempt in progress may change it right after.
+        /// </summary>
+        public static PinAttemptStatus GetStatus(string scope)
+        {
+            lock (Sources)
+            {
+                if (!Sources.TryGetValue(scope, out var source))
+                    return new PinAttemptStatus(0, TimeSpan.Zero, 0);
+                var failures = EffectiveFailures(source);
+                return new PinAttemptStatus(failures, TimeSpan.FromMilliseconds(DelayFor(failures)), source.Pending);
+            }
+        }
+
+        // The count restarts only after two minutes without a failure; a success
+        // leaves it as it is. A source that has never failed has LastFailure at zero,
+        // so it always reads as zero.
+        private static int EffectiveFailures(Source source) =>
+            Stopwatch.GetElapsedTime(source.LastFailure) >= QuietPeriod ? 0 : source.Failures;
+
+        // For example, 3 failures wait 500 ms, 4 wait 1000 ms, and 5 wait 2000 ms.
+        private static int DelayFor(int failures) =>
+            failures switch { < 3 => 0, 3 => 500, 4 => 1000, _ => 2000 };
+
         private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Scopes differing only in letter case share one source.
@@ -83,10 +110,13 @@
         private sealed class Source
         {
             public readonly SemaphoreSlim Gate = new(1, 1);
+            // Failures and LastFailure are written only by the gate holder, inside the Sources lock.
             public int Pending, Failures;
             public long LastFailure, LastUse = Stopwatch.GetTimestamp();
         }
     }
+    public sealed record PinAttemptStatus(int RecentFailures, TimeSpan NextDelay, int Pending);
+
     public sealed record TableBoardRow(long Id, string Table, string Staff, int Version, DateTime OpenedUtc, decimal Total, int Lines);
 
     public sealed record TableOrderLine(long Id, string Product, int Quantity, decimal Price, decimal Total)
